The monster queries in MonsterSystem ignore distance. The nearest-monster lookup returns something whenever any monster exists, even one across the map, and the random pick draws from every monster. An attack with limited reach therefore cannot ask for a target it can actually hit, and an area effect has no way to ask who stands inside it.

Let callers give a maximum range to both lookups and get null when nothing is close enough. Also let them obtain every monster within a range. A monster exactly at the limit counts as in range. Existing calls must keep returning what they do today.

MonsterSystem holds the shared Monsters list and answers two questions about it: which monster is closest to a point, and which one to pick at random. Neither question has any notion of reach. GetMinRangeMonster takes only a position, and GetRandomMonster takes nothing at all, so each treats the whole list as eligible.

In the nearest lookup the cause is the way the search starts. When Monsters is not empty, the first entry becomes the starting guess together with its distance, and later entries only replace it if they are strictly closer. Some monster is therefore always returned, however far away it is. Null means only that the list is empty, never that nothing is near.

A caller can work around this for the nearest monster by measuring the distance again on the result. The random pick has no such repair: if the drawn monster is too far away, the caller has to draw again with no guarantee of ever finding one in reach, or walk Monsters itself. An area effect is in the same position. That filtering belongs next to the list, in one place, with one rule for what in range means.

I know that Player calls GetMinRangeMonster with its transform position and that Robot assigns the result of GetRandomMonster with no arguments. Both forms have to stay exactly as they are. So I add a version of each that takes a position and a maxRange, and leave the existing signatures in place. An optional parameter on the nearest lookup would suit a direct call, but it would alter the method's signature for anything that passes it as a delegate. A separate overload avoids that question.

For the nearest lookup I want one search and not two copies. The existing method hands over to the ranged one with float.PositiveInfinity, and the ranged one drops the special treatment of the first entry. It skips any monster whose distance is greater than maxRange, then accepts a monster if nothing has been chosen yet or if it is strictly closer than the current choice. The first monster in range takes the role that the first monster in the list has now.

The shape of those two tests matters for keeping today's answers. No distance is greater than positive infinity, so the unlimited call skips nothing and its starting guess is still the first entry. The strict comparison is unchanged, so the earlier monster still wins a tie. Starting distance at maxRange and testing only for strictly closer would be shorter, but it would reject a monster standing exactly on the limit, and that is a poor rule for an attack range.

Take a position at the origin and three monsters in this order: A at (10, 0, 0), B at (4, 0, 0) and C at (0, 0, 4). The present code starts with A at distance 10, moves to B because 4 is less than 10, and keeps B because C's 4 is not less than 4. The new unlimited path accepts A because nothing is chosen, then B, then refuses C, and returns B as well.

With a limit of 5 the same list skips A, accepts B and keeps it over C. With a limit of 4 the answer is still B, since 4 is not greater than 4. With a limit of 3 all three are skipped and the result is null, whereas today the caller can only get B and has to discover for itself that B is out of reach.

The third query collects every monster in range. I have it fill a list the caller supplies instead of returning a fresh one, because area checks may well run often and a new list each time is garbage to collect. It clears the list first, so a reused list never carries over old entries, and it keeps the order of Monsters. A separate list also has a practical benefit: an effect that kills monsters while looping over the results is not looping over Monsters itself. The one misuse to warn about is passing Monsters as the results list, which would empty it, and the method's comment says so.

The ranged random pick builds on that query. It gathers the candidates and draws one index among them, so each monster in range is equally likely and a single draw is enough. For the example with a limit of 5 the candidates are B and C, and the draw is over 0 to 2 with the upper end exclusive. Drawing repeatedly from the full list until one fits would never finish when none does.

When there are no candidates it returns null. That differs from the unlimited GetRandomMonster, whose comment already says it throws on an empty list and should be called only when a monster exists. For a ranged question an empty answer is ordinary, not a mistake by the caller, so null is the right result and it matches the ranged nearest lookup. I leave the unlimited method's behaviour alone, since nothing in this need asks for it to change.

The candidates go into a private static list reserved for this method. It has to be emptied after the draw as well as before the next fill, because a static list would otherwise hold references to monsters that may have been destroyed since. Sharing it is probably safe, as transforms are read on Unity's main thread, and nothing inside the method calls back into code that could start a second draw halfway through.

Distance keeps its present meaning: Vector3.Distance between the given position and the monster's transform position. It therefore includes height and measures to the pivot, not to the edge of a collider. Comparing squared magnitudes would save a square root, but a negative limit would then turn positive when squared, and rounding at the boundary could differ from the lookup players already rely on. As written, a negative limit matches nothing and a limit of zero matches only a monster at that very point. The header comment describes what Monsters backs, so it should mention the range limit and the new query too.

Tests should pin the unlimited nearest lookup first: an empty list gives null, and A, B, C as above gives B. Then come the limits of 5, 4 and 3, which cover skipping a distant first entry, the inclusive boundary and the null result. For the collecting query, a results list that already holds something should end up with just B and C in that order. For the random pick, many draws with a limit of 5 should never yield A, and a limit of 3 should give null without throwing. Monsters is static, so each test has to clear it afterwards.

@@ -1,8 +1,9 @@
 /*
  * A static hub for monster combat: monster code raises events through the On methods, and
  * subscribers such as UI or effects react without a direct reference. The shared Monsters list
- * backs the nearest-monster and random-monster queries. The static animation clip arrays and
- * turtle-shell HP counters hold state shared across all instances.
+ * backs the nearest-monster and random-monster queries, each with or without a range limit, and
+ * the query for every monster in range. The static animation clip arrays and turtle-shell HP
+ * counters hold state shared across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public static Vector3 BossDeadPosition;
     public static List<BaseMonster> Monsters = new List<BaseMonster>();
     public static List<TurtleShellHp> TurtleShellHp = new List<TurtleShellHp>();
+
+    // Working list of the ranged random query, reused so that a draw allocates nothing.
+    private static readonly List<BaseMonster> RangeCandidates = new List<BaseMonster>();
+
     public static event UnityAction<MonsterReference, float, int> EventRefreshBossHp;
     public static event UnityAction<BaseMonster, int, int> EventAttackPlayer;
     public static event UnityAction<BaseMonster, int> EventMeteoriteRedCircleExpand;
@@ -75,25 +80,35 @@
     }
 
     /// <summary>
-    /// Returns null when Monsters is empty. Otherwise the first monster is the starting guess, and
-    /// the loop replaces it only when another is strictly closer, so on a tie the earlier monster
-    /// wins.
+    /// Returns the closest monster at any distance, or null when Monsters is empty. On a tie the
+    /// earlier monster wins.
     /// </summary>
     public static BaseMonster GetMinRangeMonster(Vector3 position)
     {
+        return GetMinRangeMonster(position, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Returns the closest monster no further away than maxRange, or null when none is that close.
+    /// A monster exactly at maxRange counts as in range. The first monster in range is the starting
+    /// guess, and the loop replaces it only when another is strictly closer, so on a tie the
+    /// earlier monster wins.
+    /// </summary>
+    public static BaseMonster GetMinRangeMonster(Vector3 position, float maxRange)
+    {
         BaseMonster retval = null;
         float distance = 0;
-        if (Monsters.Count > 0)
-        {
-            distance = Vector3.Distance(position, Monsters[0].transform.position);
-            retval = Monsters[0];
-        }
 
         for (int i = 0; i < Monsters.Count; i++)
         {
             BaseMonster temp = Monsters[i];
             float r = Vector3.Distance(position, temp.transform.position);
-            if (r < distance)
+            if (r > maxRange)
+            {
+                continue;
+            }
+
+            if (retval == null || r < distance)
             {
                 distance = r;
                 retval = temp;
@@ -103,12 +118,52 @@
         return retval;
     }
 
+    /// <summary>
+    /// Fills results with every monster no further away than maxRange, in the order of Monsters.
+    /// Whatever results held before is cleared, so never pass Monsters itself. The caller may
+    /// change Monsters while looping over results.
+    /// </summary>
+    public static void GetMonstersInRange(Vector3 position, float maxRange, List<BaseMonster> results)
+    {
+        results.Clear();
+        for (int i = 0; i < Monsters.Count; i++)
+        {
+            BaseMonster temp = Monsters[i];
+            float r = Vector3.Distance(position, temp.transform.position);
+            if (r > maxRange)
+            {
+                continue;
+            }
+
+            results.Add(temp);
+        }
+    }
+
     public static BaseMonster GetRandomMonster()
     {
         // Range's max is exclusive, so any index is valid, but an empty list makes Range return 0
         // and the index then throws. Call this only when a monster exists.
         int rand = UnityEngine.Random.Range(0, Monsters.Count);
         return Monsters[rand];
+    }
+
+    /// <summary>
+    /// Returns a random monster no further away than maxRange, each with the same chance. Unlike
+    /// the query without a range, it returns null when there is no monster to choose from.
+    /// </summary>
+    public static BaseMonster GetRandomMonster(Vector3 position, float maxRange)
+    {
+        BaseMonster retval = null;
+        GetMonstersInRange(position, maxRange, RangeCandidates);
+        if (RangeCandidates.Count > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, RangeCandidates.Count);
+            retval = RangeCandidates[rand];
+        }
+
+        // Emptied here so the static list does not hold on to destroyed monsters between calls.
+        RangeCandidates.Clear();
+        return retval;
     }
 
     public static AnimationClip[] DinosaurAnimationClips;
